Saved documents lose track of array and generic types whose class, or the class of a type argument, has moved to another assembly: the upgrade only repairs plain type names. Such names should be brought up to date too, so that older documents keep their collections when opened.

FindByFullName gives up as soon as the name contains a '['. That character is in every array name and every closed generic name, so a list of a moved class gets null even though the class itself would be found by the loop over the loaded assemblies. The class summary promises replacement for any type name that no longer resolves, without this exception. The workbench and preference code runs the replacer over a document before using or saving it, so a name left stale there probably fails later, when the document is read.

The guard has a reason: cutting at the first comma is wrong for a generic name, because that comma usually sits inside the argument list. I could write a small bracket parser, but the Type.GetType overload with an assembly resolver and a type resolver already parses nested arguments, array ranks and nested classes, and asks me for one type at a time. The assembly resolver must not return null, or the lookup ends before my type resolver is asked; so when no loaded assembly has the wanted simple name, I hand back the core library as a starting point. The type resolver tries the given assembly first, so a part that is still where the name says stays there, and only then searches all loaded assemblies.

Take "Shapes.Line[], OldLib", with Shapes.Line now in NewLib, which is loaded. Today the '[' gives null. With the resolvers, OldLib is not loaded, the core library has no Shapes.Line, the search finds it in NewLib, and the result is the array type Shapes.Line[] from NewLib. "Shapes.Line, OldLib" has no bracket, so it is still cut at the comma to "Shapes.Line" and searched in the same order as now.

If any part is not found, the whole lookup gives null, so no half-repaired name comes out. Parsing can also throw, for instance when an argument breaks a constraint of the generic type; today such a name quietly gives null, so I catch that and keep it so. A name with no assembly at all, such as "Shapes.Line[,]", has a comma but stays null because the type resolver then receives no assembly. Any count of replaced names should now include these as well. Tests should pin down a moved array element, a moved argument inside a generic list, a nested generic, and an argument that exists nowhere.

@@ -10,7 +10,8 @@
     /// Brings a document written by XmlFormatter up to the types of this program: a type name
     /// that no longer resolves (its class moved to another assembly, or the assembly was
     /// renamed) is replaced by the type of the same full name among the program's assemblies.
-    /// Names that resolve are left as they are.
+    /// Names that resolve are left as they are. In an array or generic name every type
+    /// it is made of is looked up by itself.
     /// </summary>
     public class NodeReplacer : IDisposable
     {
@@ -66,11 +67,33 @@
         private static Type FindByFullName(string assemblyQualifiedName)
         {
             int comma = assemblyQualifiedName.IndexOf(',');
-            if (assemblyQualifiedName.IndexOf('[') >= 0 || comma <= 0)
+            if (comma <= 0)
             {
                 return null;
             }
-            string fullName = assemblyQualifiedName.Substring(0, comma).Trim();
+            if (assemblyQualifiedName.IndexOf('[') < 0)
+            {
+                return FindInAssemblies(assemblyQualifiedName.Substring(0, comma).Trim());
+            }
+            Assembly[] loaded = AppDomain.CurrentDomain.GetAssemblies();
+            try
+            {
+                // The lookup ends at an assembly that is null, so an unknown one needs a stand-in.
+                return Type.GetType(
+                    assemblyQualifiedName,
+                    name => loaded.FirstOrDefault(a => a.GetName().Name == name.Name) ?? typeof(object).Assembly,
+                    (assembly, part, ignoreCase) => assembly == null ? null : assembly.GetType(part, false) ?? FindInAssemblies(part),
+                    false);
+            }
+            catch (Exception)
+            {
+                // The parts do not make a type: the name is left as it is.
+                return null;
+            }
+        }
+
+        private static Type FindInAssemblies(string fullName)
+        {
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 Type type = assembly.GetType(fullName, false);
